The ends of the sill members are fixed entirely by the left and right connection offsets, so the calculated lines always run the full distance to the side connections. Sills that need a fitting gap at one or both ends have to be shortened afterwards, line by line. Let whoever requests the sill lines ask for a clearance on the left and on the right, measured along the frame's left-to-right axis like the connection offsets. If the clearances use up the sill, no lines should come back. Negative or non-finite clearances should be rejected. Without a clearance, results must stay as they are.

The end points of a sill come from `GetSillEndPoints`. It takes the start and end of the bottom profile curve, moves the start back along the sill by the left `FinalOffset`, moves the end forward by the right `FinalOffset`, and pushes both down by the bottom offset. `CalculatePlacement` passes those two points to `CreateUpdateCustomSill`, which, as the header comment says, gives one parallel line per member by shifting both ends. Whatever the two points are, every member in the stack inherits them.

The only horizontal inputs to that calculation are the profile curve and the two `FinalOffset` values, which come from the side connection data. A caller of `CalculatePlacement` passes only `offsetInfo`, and the part of it used for the ends is `BottomOffset`, which is vertical. So there is no way to ask for a sill that stops slightly short of the side connection, although a fitting gap at the ends is an ordinary request for horizontal members.

Shortening the returned lines afterwards is possible but awkward. The caller would have to rebuild every line in the list, and on a sloped sill it would also have to repeat the conversion from a distance along the frame's `LeftToRight` to a distance along the sill. That conversion already happens where the end points are built, so the clearance belongs there: applied once to the two end points, it reaches every member.

I considered reducing `FinalOffset` on the connection data before it is used. That object is also handed out through the out parameters, and its flange goes on to the placed lines, so changing it would make the connection report an offset it does not have. I also considered a new value on `OpeningOffsets`, but that type probably serves other opening elements too and may be stored with settings. A clearance that only the sill calculation understands should stay with the sill calculator.

That leaves two settable properties on the calculator, `LeftClearance` and `RightClearance`, both zero by default. Properties suit this better than constructor arguments because the 3D preview creates the calculator through `GetVirtualCalculator` and then calls `CalculatePlacement` with only the offsets. Both calls keep compiling and behave as before, while a caller that wants a gap sets it on the instance in between. I keep two values because the left and right offsets are independent as well, and a gap may be needed on one side only.

`GetSillEndPoints` is public and static, so it cannot read instance properties, and its signature should not change for existing callers. I keep it as it is and let it delegate to a private overload that takes the two clearances, passing zero for both. `CalculatePlacement` calls the private overload with its own values. Anyone calling the public method directly still gets the end points at the full connection offsets.

Inside the overload, the clearance is converted with the same call as the offset, from `fv.LeftToRight` to the sill direction, and then subtracted from the outward distance. On a sloped sill the gap is therefore measured across the frame, in the same sense as the offset, and not along the tilt. I convert the clearance separately instead of passing `FinalOffset` minus the clearance. That difference can be negative, and I would rather not rely on how `ConvertDistanceInSrcVectorToDistanceInDestVector` treats a negative distance.

The example in the existing comment gives concrete numbers. For a horizontal sill from x 0 to x 3 with offsets 0.25 and 0.5, the present calculation puts the ends at x -0.25 and x 3.5, a length of 3.75. With a clearance of 0.125 on both sides, the outward distances become 0.125 and 0.375, so the ends land at x -0.125 and x 3.375 and the length is 3.5. With no clearance the subtraction takes off exactly zero, because the helper returns 0 without calling the conversion, and the ends stay at x -0.25 and x 3.5.

A clearance larger than the offset is legitimate: the end then moves inside the profile curve. What must not happen is that the two ends meet or pass each other. In the same example, clearances of 2 on each side give a start at x 1.75 and an end at x 1.5. The distance between those points is 0.25, which would make a perfectly valid line, but it would run backwards and carry the left flange at its right end.

For that reason the check is not a plain distance test. I take the vector from start to end and project it onto the direction of the sill line, so crossed ends give a negative value: -0.25 in that example. The result has to exceed `ShortCurveTolerance` from the Revit application, the length below which Revit refuses to create a curve. If it does not, `CalculatePlacement` returns the empty list, which is already its documented answer for a sill it cannot place, such as one with a curved bottom profile.

I run this check only when at least one clearance is above zero. A sill that is already too short on its own takes the same path as today, including whatever failure line creation produces for it. Extending the check to that case would change results for callers who never asked for a clearance, which is not the purpose here.

The setters reject negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative clearance would lengthen the member into the side connection, which is the opposite of what the name promises, and a NaN would spread silently into the end coordinates. Failing at the assignment points to the wrong value much sooner than a broken line would. With the range settled there, the private overload does not need to check it again.

The flange data on each line stays as the side connections supply it, because a gap does not change which flange belongs to which end. `CreateUpdateCustomSill` uses the points it is given, so a caller that invokes it directly has to apply its own gap, and the property comments say that only `CalculatePlacement` uses the clearances. The comments on the end points and on the empty result also have to mention the clearances, since they would otherwise be incomplete. One thing still to be checked is a profile curve that runs against `LeftToRight`. The clearance goes through the same conversion as the offset, so it follows whatever sign the offset gets there.

A test should pin four things on a horizontal sill from x 0 to x 3 with offsets 0.25 and 0.5: unchanged ends with no clearance, ends at x -0.125 and x 3.375 with 0.125 on both sides, only the left end moving when only `LeftClearance` is set, and an empty list for clearances of 2 and 2. A sloped sill should show that the gap, measured across the frame, equals the requested value. The setters need one case each for a negative value and for NaN. These tests probably have to run inside Revit, because the calculator works on a real document and frame.

@@ -5,7 +5,8 @@
  * and down by the bottom offset, and returns the in-plane perpendicular pointing toward the frame
  * top. CreateUpdateCustomSill runs the custom sill type through a join analyzer and shifts both
  * lengthened ends by each analyzed item's translations, giving one parallel line per member. Each
- * line carries the left and right flange data.
+ * line carries the left and right flange data. LeftClearance and RightClearance optionally pull the
+ * ends back from the side connections; both are zero unless a caller sets them.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -23,6 +24,37 @@
         readonly FrameOpening _fOpening; 
         readonly TotalFrame _frame;
         readonly Document _doc;
+        double _leftClearance;
+        double _rightClearance;
+
+        /// <summary>
+        /// Gap kept between the left side connection and the sill members. It is measured along the
+        /// frame's left-to-right axis, in the same units as the connection offsets, and is zero by
+        /// default. Only CalculatePlacement applies it.
+        /// </summary>
+        public double LeftClearance {
+            get { return _leftClearance; }
+            set { _leftClearance = CheckClearance(value, nameof(LeftClearance)); }
+        }
+
+        /// <summary>
+        /// Gap kept between the right side connection and the sill members, measured and applied
+        /// like LeftClearance.
+        /// </summary>
+        public double RightClearance {
+            get { return _rightClearance; }
+            set { _rightClearance = CheckClearance(value, nameof(RightClearance)); }
+        }
+
+        // A negative clearance would push the members into the side connection.
+        private static double CheckClearance(double clearance, string propertyName) {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, clearance, "The clearance must be a finite number that is not negative.");
+            }
+
+            return clearance;
+        }
+
         public SillLineCalculator(FrameOpening fOpening, TotalFrame frame, Document doc) {
             _fOpening = fOpening;
             _frame = frame;
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// Returns an empty list when there is no opening, no sill, no bottom profile curve, or a
-        /// bottom curve that is not a Line.
+        /// bottom curve that is not a Line. The list is also empty when the clearances leave no
+        /// length to place between the two ends.
         /// </summary>
         public List<AnalyzedCustomJoinItemWithLine> CalculatePlacement(OpeningOffsets offsetInfo) {
             List<AnalyzedCustomJoinItemWithLine> analyzedItems = new List<AnalyzedCustomJoinItemWithLine>();
@@ -58,7 +91,14 @@
                     // below as the analyzer's push direction, so members stack downward from the
                     // lengthened sill line, while the unnegated vector fills the bottom-to-top
                     // argument.
-                    Autodesk.Revit.DB.XYZ pushVector = GetSillEndPoints(_fOpening, offsetInfo, bottomSegment, _frame, _doc, out leftConnectionData, out rightConnectionData, out startLengthened, out endLengthened);
+                    Autodesk.Revit.DB.XYZ pushVector = GetSillEndPoints(_fOpening, offsetInfo, bottomSegment, _frame, _doc, _leftClearance, _rightClearance, out leftConnectionData, out rightConnectionData, out startLengthened, out endLengthened);
+
+                    // Clearances can use up the whole sill. Without any clearance the end points
+                    // are passed on unchecked.
+                    bool hasClearance = _leftClearance > 0 || _rightClearance > 0;
+                    if (hasClearance && !IsLongEnoughToPlace(bottomSegment, startLengthened, endLengthened)) {
+                        return analyzedItems;
+                    }
 
                     return CreateUpdateCustomSill(customSill, startLengthened, pushVector.Negate(), endLengthened, bottomSegment, pushVector, leftConnectionData, rightConnectionData,
                                                   _fOpening.OpeningInfo.OpeningUID, false, _fOpening);
@@ -135,6 +175,30 @@
         /// </summary>
         public static Autodesk.Revit.DB.XYZ GetSillEndPoints(FrameOpening fOpening, OpeningOffsets offsetInfo, FrameOpeningSegment segment, TotalFrame frame, Autodesk.Revit.DB.Document doc,
                                                              out HorOpeningElementConnectionData leftConnectionData, out HorOpeningElementConnectionData rightConnectionData, out Autodesk.Revit.DB.XYZ startLengthened, out Autodesk.Revit.DB.XYZ endLengthened) {
+            return GetSillEndPoints(fOpening, offsetInfo, segment, frame, doc, 0, 0, out leftConnectionData, out rightConnectionData, out startLengthened, out endLengthened);
+        }
+
+        /// <summary>
+        /// Tells whether Revit can create a line from start to end that still runs in the sill's
+        /// direction. The length is signed, so ends that have passed each other do not qualify.
+        /// </summary>
+        private bool IsLongEnoughToPlace(FrameOpeningSegment segment, Autodesk.Revit.DB.XYZ start, Autodesk.Revit.DB.XYZ end) {
+            var sillDirection = ((Line)segment.ProfileCurve.GetCurve()).Direction;
+
+            return end.Subtract(start).DotProduct(sillDirection) > _doc.Application.ShortCurveTolerance;
+        }
+
+        // Converts a clearance like the connection offsets; zero stays exactly zero.
+        private static double ConvertClearance(double clearance, Autodesk.Revit.DB.XYZ leftToRight, Autodesk.Revit.DB.XYZ sillDirection) {
+            return clearance > 0 ? PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(clearance, leftToRight, sillDirection) : 0;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also pulls each end back by its clearance. The
+        /// connection data is returned without the clearances.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ GetSillEndPoints(FrameOpening fOpening, OpeningOffsets offsetInfo, FrameOpeningSegment segment, TotalFrame frame, Autodesk.Revit.DB.Document doc, double leftClearance, double rightClearance,
+                                                              out HorOpeningElementConnectionData leftConnectionData, out HorOpeningElementConnectionData rightConnectionData, out Autodesk.Revit.DB.XYZ startLengthened, out Autodesk.Revit.DB.XYZ endLengthened) {
             var segmentLine = segment.ProfileCurve?.GetCurve() as Line;
             FrameVectors fv = frame.CommonWallFrameInfo.FrameV;
 
@@ -158,12 +222,19 @@
             leftConnectionData = HeaderStartEndDataSetter.GetSideOffsetForSillLeft(fOpening, doc, frame);
             rightConnectionData = HeaderStartEndDataSetter.GetSideOffsetForSillRight(fOpening, doc, frame);
 
-            // The start moves back along the sill by the left FinalOffset and the end moves
-            // forward by the right FinalOffset. For a sill parallel to the frame's left-to-right
-            // axis running from x 0 to x 3, with offsets 0.25 and 0.5, the distances carry over
-            // unchanged and the ends land at x -0.25 and x 3.5.
-            var pushVectorHorLeftOffsetGo = fV_LeftToRight.Negate() * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftConnectionData.FinalOffset, fv.LeftToRight, fV_LeftToRight);
-            var pushVectorHorRightOffsetGo = fV_LeftToRight * PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightConnectionData.FinalOffset, fv.LeftToRight, fV_LeftToRight);
+            // Without clearances the start moves back along the sill by the left FinalOffset and
+            // the end moves forward by the right FinalOffset. For a sill parallel to the frame's
+            // left-to-right axis running from x 0 to x 3, with offsets 0.25 and 0.5, the distances
+            // carry over unchanged and the ends land at x -0.25 and x 3.5. Each clearance is taken
+            // off the outward distance on its side, so 0.125 on both sides gives x -0.125 and
+            // x 3.375.
+            var leftDistance = PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftConnectionData.FinalOffset, fv.LeftToRight, fV_LeftToRight)
+                               - ConvertClearance(leftClearance, fv.LeftToRight, fV_LeftToRight);
+            var rightDistance = PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightConnectionData.FinalOffset, fv.LeftToRight, fV_LeftToRight)
+                                - ConvertClearance(rightClearance, fv.LeftToRight, fV_LeftToRight);
+
+            var pushVectorHorLeftOffsetGo = fV_LeftToRight.Negate() * leftDistance;
+            var pushVectorHorRightOffsetGo = fV_LeftToRight * rightDistance;
 
             startLengthened = segment.ProfileCurve.GetStartPoint().Add(pushVectorHorLeftOffsetGo).Add(pushVectorBottomOffset);
             endLengthened = segment.ProfileCurve.GetEndPoint().Add(pushVectorHorRightOffsetGo).Add(pushVectorBottomOffset);
